Turning a point with `Point.RotateAround` always calls both `Math.Cos` and `Math.Sin`. Quadrangles turn all four corners by the same angle and about the same anchor, so every corner repeats the same trigonometry. The most common angle, zero, pays the full cost for nothing.

Turning a whole set of points by one angle should compute the cosine and sine only once. A zero angle should skip the trigonometry. Every rotated point must stay bit-for-bit identical to what `RotateAround` gives today, because game logic compares points exactly and uses them as dictionary keys.

`RotateAround` turns a point about an anchor. It takes the offset of the point from the anchor in float, computes `Math.Cos(radians)` and `Math.Sin(radians)` in double, and builds the result from those. The arithmetic is a handful of multiplies and adds, so the cost of each call is mostly the two trigonometric calls.

In this program the method is used in a telling way. The mutable quadrangle turns its corners one after another, first with `_inplaceRotation` about its old centre and then with `_rotateAroundRadians` about `_rotateAroundAnchor`. Within one pass every corner of a quadrangle gets the same angle and the same anchor. Each corner still computes its own sine and cosine, so one quadrangle does eight trigonometric calls where two would do. Quadrangles are probably rebuilt whenever a sprite moves, so this is a hot path.

The second waste is the zero angle. An in-place rotation of zero is probably the normal case for most quadrangles. Today a zero angle still goes through `Math.Cos` and `Math.Sin`, only to multiply by 1 and by 0.

I have one hard limit. The results must not move by a single bit. Points are compared with exact float equality and hashed for board-cell dictionaries, so even a last-bit difference could change which cell a shape lands in. That rules out the tempting shortcut of returning `this` when the angle is zero. The current code computes `X - anchor.X` in float and then adds `anchor.X` back in double before casting to float. When the point and the anchor are far apart in magnitude, that round trip can differ from the original X. For example, with X equal to 1e-8 and an anchor at 1, the float subtraction loses the tiny part. I keep that arithmetic exactly as it is and only avoid the trigonometric calls.

For the zero case the two values are known exactly. The cosine of positive or negative zero is exactly 1. The sine of zero keeps the sign of its argument: it gives +0 for +0 and -0 for -0. The sign matters because `y * sin` feeds a subtraction, and the sign of a zero result can follow from it. So I set the cosine to 1.0 and the sine to the angle itself, widened to double. Because `radians == 0` is true for both signed zeros, this reproduces exactly what `Math.Sin` would return. The multiplies and adds then see the same operands in the same order, so the result is identical. A NaN angle fails the comparison and still goes to the real functions, as before.

To share the trigonometry across points, I split `RotateAround` in two. A new overload takes the anchor and a precomputed cosine and sine, both in double. It holds the offset-and-combine arithmetic unchanged: float offsets, double products, float cast at the end. The existing float-angle overload works out the cosine and sine and hands them to it. A small private helper does that work, including the zero shortcut, so the rule is written once. The two overloads differ in arity, so existing two-argument calls still bind to the angle version.

The parameters are double, not float, on purpose. Taking float would round `Math.Cos` of the angle before the multiply. That would break the bit-for-bit promise for anyone passing values from `Math.Cos` and `Math.Sin`. With doubles, calling the new overload with `Math.Cos(a)` and `Math.Sin(a)` gives exactly what `RotateAround(anchor, a)` gives.

On top of that I add a static batch method. It takes an array of points, an anchor and an angle. It computes the cosine and sine once through the same helper and rewrites each element in place. Writing in place avoids allocating a second array on a hot path. The quadrangle code can later gather its four corners into one array, or call the cosine-and-sine overload directly, whichever fits it better. That caller change is separate and not needed for correctness. A null array throws `NullReferenceException` on the length read. That matches how this struct treats bad input elsewhere: it has no argument guards anywhere.

I also considered caching the last angle and its sine and cosine in a static field. That would help the quadrangle without changing it. But it adds hidden shared state to a value type, it is not safe if rendering and logic ever run on different threads, and it still pays a comparison and a memory read on every call. Passing the values explicitly is simpler and fully predictable. I also ruled out snapping quarter turns to exact 0 and 1. That would make results more pleasant but different: `Math.Cos(π/2)` is about 6.12e-17, not zero.

Two examples. Turning (1, 0) by π/2 about the origin: today the float angle is slightly above π/2, so it computes cos ≈ -4.37e-8 and sin ≈ 1 and returns (-4.37e-8 as float, 1). The new path calls the same two functions once and feeds the same doubles into the same expression, so it returns the same point, and the documented (0, 1) behaviour holds up to that tiny X. Turning (3, 4) about (1, 1) by zero: today the offsets are 2 and 3, cos is 1 and sin is 0, and the result is (3, 4). Now the offsets are the same, cos is 1.0 and sin is +0.0 without any call, and the result is again (3, 4).

The existing summary about clockwise turning with y pointing down stays on the angle overload, where it still holds. The new overload's summary says it performs the same turn and must be given the cosine and sine of the angle. The batch method's summary says it changes the array in place.

Tests should pin the equivalence rather than particular numbers. For a spread of points, anchors and angles, the angle overload, the cosine-and-sine overload fed with `Math.Cos` and `Math.Sin`, and the batch method must agree under `==`. The angles should include +0, -0, π/2, negative angles and NaN. A test with a large anchor and a tiny coordinate at zero angle shows the shortcut keeps the float round trip and does not return the original point. For the -0 angle, checking the raw bits of the result guards the sign handling of the sine.

@@ -51,12 +51,49 @@
       /// </summary>
       public Point RotateAround(Point anchor, float radians)
       {
-         var cos = Math.Cos(radians);
-         var sin = Math.Sin(radians);
+         double cos, sin;
+         CosSin(radians, out cos, out sin);
+         return RotateAround(anchor, cos, sin);
+      }
+
+      /// <summary>
+      /// Same turn as <see cref="RotateAround(Point, float)"/> for callers that turn several points by
+      /// one angle; pass Math.Cos and Math.Sin of that angle to get bit for bit the same result.
+      /// </summary>
+      public Point RotateAround(Point anchor, double cos, double sin)
+      {
          var x = X - anchor.X;
          var y = Y - anchor.Y;
 
          return new Point((float) (anchor.X + x * cos - y * sin), (float) (anchor.Y + x * sin + y * cos));
+      }
+
+      /// <summary>
+      /// Turns every point of the array in place about one anchor, working out the cosine and sine
+      /// only once; each point ends up exactly as <see cref="RotateAround(Point, float)"/> would give.
+      /// </summary>
+      public static void RotateAll(Point[] points, Point anchor, float radians)
+      {
+         double cos, sin;
+         CosSin(radians, out cos, out sin);
+
+         for (var i = 0; i < points.Length; i++)
+            points[i] = points[i].RotateAround(anchor, cos, sin);
+      }
+
+      private static void CosSin(float radians, out double cos, out double sin)
+      {
+         if (radians == 0)
+         {
+            // cos(±0) is exactly 1 and sin(±0) is exactly ±0, so skipping the trigonometry for the
+            // most common angle changes no result.
+            cos = 1.0;
+            sin = radians;
+            return;
+         }
+
+         cos = Math.Cos(radians);
+         sin = Math.Sin(radians);
       }
 
       public DPoint ToDPoint()
